The window that shows a release's notes is read-only in the strictest sense: the text cannot be selected, so anyone who wants to pass on what changed in a version has to retype it or take a screenshot. Let the user copy the whole notes as plain text, both with Ctrl+C and from a right-click menu. The copied text should carry the version and date headings followed by every item's title and body, with the items clearly separated. What the window displays must stay as it is, and a busy clipboard must not disturb the window.

The constructor fills VersionText and DateText, then builds a StackPanel per item with TextBlock children and adds it to ItemsPanel. A WPF TextBlock displays text but offers no selection and no Copy of its own, so the notes can be read and nothing more. The header comment names just two actions, the link button and the close button. Notes of this kind are often quoted in a message to a colleague, and nothing here supports that.

The smallest useful unit to copy is the whole release. Swapping each TextBlock for a read-only TextBox would allow partial selection, but every box would select separately, so one gesture could never span two items, and the look and focus behaviour of each row would change. A dedicated copy button would need a place in the XAML and a caption in both languages. I prefer to leave the layout alone and hang the action on the standard Copy command.

ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding on the window is enough and no key handler has to inspect modifiers. A MenuItem without a Header takes its caption from the command and shows the shortcut beside it, which makes the feature discoverable without any new string in StringTable. That caption follows the framework's language resources and not Localizer.Choose, so in some setups it may differ from the rest of the window. I accept that for one standard word.

The menu entry has one trap. A ContextMenu is its own focus scope, and a routed command raised from it looks for the element that had focus in the window behind it. If nothing there has focus, the command finds no binding and the entry is greyed out. Setting CommandTarget to the window removes that dependence. The binding has an Executed handler and no CanExecute handler, which WPF treats as always executable, and that is right because there are always headings to copy.

I build the text while the rows are built, not by walking ItemsPanel at copy time. Walking would tie the copy to the visual structure of a row, and a later icon or extra panel would break it quietly. The headings are read back from VersionText.Text and DateText.Text after they are set, so the language choice is made once and the pasted headings match the displayed ones. For the same reason the bulleted title becomes one local value that feeds both the title TextBlock and the copied text.

Take an item titled "Faster export" with the text "Large files save sooner.". Today the window shows them and Ctrl+C leaves the clipboard as it was. With the change the clipboard receives the version heading, the date heading, an empty line, "● Faster export" and "Large files save sooner.", five lines in all. A second item adds another empty line and two more lines. The blank line goes before each item, so it also separates the headings from the first one.

For a release with no items, the loop body never runs, and the copied text is just the two heading lines. TrimEnd takes off the line break that the last AppendLine leaves, so a paste does not end in a stray empty line. A body that contains its own line breaks is copied with them unchanged. If those are bare line feeds, the result mixes them with the platform's own, which current editors accept, so I leave the text as its author wrote it.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException while another one holds it. That type derives from ExternalException, so I catch the base class and nothing wider. The window is opened through ShowDialog inside a try with an empty catch, so an exception escaping from the handler would probably end the dialog without explanation, far too harsh for a failed copy. A message box would be the other choice, but it needs a new text in two languages, and pressing Ctrl+C again is the natural remedy, so the handler simply leaves the window open.

The constructor keeps its signature, so the existing caller is unaffected, and the displayed text keeps its value because the title string is only moved into a local. The header comment has to mention the new action. A test on an STA thread should construct the window with two items, execute the Copy command against it and compare the clipboard text exactly, including the blank lines and the missing trailing break. A second case with no items should give only the two headings. By hand, I would check that the right-click entry is enabled immediately after the window opens, before anything has been clicked.

@@ -2,11 +2,15 @@
  * Shows one release's notes in a window: the constructor fills the version and date headings, then
  * adds a title-and-body text row to ItemsPanel for each item. The link button opens
  * WhatsNewManager.VersionLabel through the shell and reports failure in a message box; the close
- * button dismisses the window.
+ * button dismisses the window. The Copy command, from the keyboard or the right-click menu, puts
+ * the whole notes on the clipboard as plain text.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dialogs;
 using Imaging;
@@ -16,6 +20,9 @@
 
 internal partial class WhatsNewWindow : Window
 {
+    // The headings and items as plain text, ready for the clipboard.
+    private readonly string _notesText;
+
     internal WhatsNewWindow(WhatsNewManager.WhatsNewRelease entry)
     {
         // This must run first, because VersionText, DateText and ItemsPanel are only available
@@ -29,16 +36,23 @@
             entry.Date + StringTable.GetDateSuffix1(),
             entry.Date + StringTable.GetDateSuffix2());
 
+        // The copied text starts with the same two headings, so it still says which release it
+        // describes once it is pasted elsewhere.
+        var notes = new StringBuilder();
+        notes.AppendLine(VersionText.Text);
+        notes.AppendLine(DateText.Text);
+
         // A single brush is shared by every title row.
         var titleBrush = new SolidColorBrush(Color.FromRgb(0x4F, 0xC3, 0xF7));
         // With no items, ItemsPanel stays empty while the headings still show.
         foreach (var item in entry.Items)
         {
+            var title = "● " + item.Title;
             var row = new StackPanel { Margin = new Thickness(0, 0, 8, 14) };
 
             row.Children.Add(new TextBlock
             {
-                Text = "● " + item.Title,
+                Text = title,
                 Foreground = titleBrush,
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold,
@@ -56,7 +70,15 @@
             });
 
             ItemsPanel.Children.Add(row);
+
+            // A blank line before each item keeps the items apart without the window's styling.
+            notes.AppendLine();
+            notes.AppendLine(title);
+            notes.AppendLine(item.Text);
         }
+
+        _notesText = notes.ToString().TrimEnd();
+        AddCopyCommand();
     }
 
     private void LinkBtn_OnClick(object sender, RoutedEventArgs e)
@@ -81,5 +103,35 @@
         }
     }
 
+    // Copy is the standard command, so Ctrl+C reaches the window without a key handler, and the
+    // menu entry takes its caption from the command instead of needing a string of its own.
+    private void AddCopyCommand()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted));
+
+        // The menu is its own focus scope, so the entry names the window as its target. Otherwise
+        // it would be disabled while nothing in the window has focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this,
+        });
+        ContextMenu = menu;
+    }
+
+    private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_notesText);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard for a moment. The window stays open, so the
+            // user can simply copy again.
+        }
+    }
+
     private void Close_OnClick(object sender, RoutedEventArgs e) => Close();
 }
